A file record says whether a status code is required, which statuses can be chosen and which one is selected, but nothing says what these add up to. Code that wants to know whether a file still needs a status must combine the three itself, and can easily confuse "the user has not picked yet" with "there is nothing to pick from". Let a file record report where its status selection stands, with those two cases kept apart. The existing members, their defaults and the serialized data must stay as they are.

The record carries three separate facts about status: the flag statusCodeRequired, which starts false, the list selectableStatusKeyValues, which starts null, and the nullable SelectedStatusID. They only mean something together, yet the class exposes them as plain properties with no link between them. A caller who wants to know whether a file can go ahead has to read all three and decide the order in which they count. PririLorUploadData holds a list of these records, so code preparing an upload probably has to ask this once per file.

A single yes or no would be the smallest answer, but it loses the distinction that matters most. Suppose a status is required and none is selected. If there are choices, the user can be asked to pick one. If there are none, asking is pointless, and the problem lies with whoever filled in the record. I therefore want four outcomes: a status is selected, none is needed, one is missing but can be chosen, and one is missing with nothing to choose from. A small enum called StatusSelection, nested in the class, says this plainly, and nesting it keeps a fairly general name out of the PluginCore.RPC namespace.

I make the answer a method, GetStatusSelection, and not another property. The class is meant for data-contract serialization, as its header and the DataMember attributes show, and a further property could be picked up by some serializer and appear in the data. A method is not a data member, so what is exchanged keeps its shape. I also compute the result on every call instead of storing it, because the properties have setters and a stored result could go stale after any one of them is assigned.

The order of the checks matters. A selected status wins first, even when the flag is false, because a caller may set an optional status and should see it reported. After that, a record that requires nothing is NotRequired whatever its list holds. Only then does the list count. The field starts as null, and a sender may also deliver an empty list; neither offers a choice, so both give NoChoices. I note that reading beside the field, since the method depends on it.

Take a record with StatusCodeRequired true, SelectableStatusKeyValues left null and SelectedStatusID null. Today the caller gets just those three values, and code that looks only at the flag and the ID would ask for a pick that cannot be made. With the method the answer is NoChoices. Put one entry in the list and it becomes Missing; set SelectedStatusID to 0 and it becomes Selected, because the test is whether a value is present, not whether it is nonzero.

One thing I leave out on purpose is checking that the selected ID occurs among the choices. That would need the members of KeyValueIntString, which I would have to check first, and it would also raise the question of what to do with an ID that was valid when chosen but has since left the list. Selected therefore means only that an ID is set, and the comment on that enum value says so, to stop anyone reading it as validation.

Tests should pin down a fresh record giving NotRequired, a required one with a null list and with an empty list both giving NoChoices, one with an entry giving Missing, and a set ID giving Selected with the flag both on and off. It is also worth calling the method, changing a property and calling again, to show that the answer follows the current values. A serialization round trip, comparing the output for a filled record with what is produced today, would confirm that the data keeps its shape.

@@ -3,12 +3,27 @@
  * version, whether it is a model file, asset type name, property values, status choices and path.
  * Strings start empty except ExistingBoxName, which starts null, and both lists start null. Five
  * members carry DataMember(IsRequired = false), marking them as optional for data-contract
- * serialization, while the rest have no attribute.
+ * serialization, while the rest have no attribute. GetStatusSelection sums up the three status
+ * members; it is a method, so it adds nothing to the serialized data.
  */
 namespace PluginCore.RPC
 {
     public class PririLorFile
     {
+        /// <summary>
+        /// Where the status selection of a file stands.
+        /// </summary>
+        public enum StatusSelection
+        {
+            /// <summary>No status is selected and none is required.</summary>
+            NotRequired,
+            /// <summary>A status ID is set; it is not checked against the choices.</summary>
+            Selected,
+            /// <summary>A status is required and can still be chosen.</summary>
+            Missing,
+            /// <summary>A status is required, but there is nothing to choose from.</summary>
+            NoChoices
+        }
         private string name = "";
         /// <summary>
         /// Null, not empty, by default, so an unset value can be told apart from an empty name.
@@ -30,6 +45,9 @@
         private string assetTypeName = "";
         private System.Collections.Generic.List<PluginCore.RPC.PririLorProperty> properties = null;
         private bool statusCodeRequired = false;
+        /// <summary>
+        /// Null and an empty list both mean that there is no status to choose from.
+        /// </summary>
         private System.Collections.Generic.List<PluginCore.RPC.KeyValueIntString> selectableStatusKeyValues = null;
         /// <summary>
         /// Null means no status is selected; it stays null unless a caller sets it.
@@ -54,6 +72,25 @@
         public System.Collections.Generic.List<PluginCore.RPC.KeyValueIntString> SelectableStatusKeyValues { get => this.selectableStatusKeyValues; set => this.selectableStatusKeyValues = value; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public int? SelectedStatusID { get => this.selectedStatusID; set => this.selectedStatusID = value; }
+        /// <summary>
+        /// Sums up the status members as they are now. A selected status counts even if none is required.
+        /// </summary>
+        public StatusSelection GetStatusSelection()
+        {
+            if (this.selectedStatusID.HasValue)
+            {
+                return StatusSelection.Selected;
+            }
+            if (!this.statusCodeRequired)
+            {
+                return StatusSelection.NotRequired;
+            }
+            if (this.selectableStatusKeyValues == null || this.selectableStatusKeyValues.Count == 0)
+            {
+                return StatusSelection.NoChoices;
+            }
+            return StatusSelection.Missing;
+        }
         public string Path { get => this.path; set => this.path = value; }
     }
 }
